The phone popup for order operations always offers every action row. The host page can reach the buttons but not the rows, so it cannot fully remove an operation that does not apply. Let the page show or hide each action row as a whole, with all rows visible by default and cancel always present.

The popup hands its controls to the host page as read-only properties, and those properties are a stack layout and the buttons, such as ButtonClient and ButtonIstoricMasa. The constructor sizes rows and labels, but neither is offered to the page. The page can therefore set ButtonIncasare.IsVisible to false, yet that affects the button alone. The label and the sized row around it stay, which looks like an operation that has stopped responding.

I want one boolean property per action that reads and writes IsVisible on the matching grid. Exposing the grids themselves would be shorter, but it would also hand out the sizes the constructor sets. A single method taking a button would need a mapping from button to row and an answer for a button that is not an action. Seven small properties avoid both and sit naturally beside the existing ones, using the same name stems.

With the present members, hiding ButtonIncasare leaves gridIncasare.IsVisible as it was. With the new ones, setting IncasareVizibila to false sets gridIncasare.IsVisible to false, and the other six rows are untouched. Setting it back to true shows the row again. Nothing is written unless a caller assigns a value, so Page_Comanda, which creates the popup with no arguments and attaches Clicked handlers to the seven action buttons, gets the same popup as today. Those handlers stay attached while a row is hidden.

The cancel row gets no property, because hiding it could leave the user without the popup's own way out, and the header comment should say so. The rows probably sit in a stack that closes the gap when one is hidden; the markup should be checked for that and for any fixed popup height. A test should pin down that all seven values start as true, assuming the markup hides none, and that each property changes only its own row.

@@ -2,8 +2,9 @@
  * Defines a popup of order-operation buttons for phone layouts. The constructor scales each
  * label's font and each row's size by the global width and height multipliers, and it must run
  * InitializeComponent before touching the named elements. The action buttons are exposed as
- * properties so the host page can attach its own handlers, while the cancel handler only closes
- * the popup.
+ * properties so the host page can attach its own handlers, and each action row can be shown or
+ * hidden as a whole through its own Vizibila property. The cancel row has no such property,
+ * because it is the popup's own way out; its handler only closes the popup.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -30,6 +31,19 @@
         public Button ButtonClient => buttonClient;
         public Button ButtonIstoricMasa => buttonIstoricMasa;
         public Button ButtonOperatiiComandaRenunt => buttonOperatiiComandaRenunt;
+
+        /// <summary>
+        /// These properties show or hide a whole action row, label included, so the caller can
+        /// leave out operations that do not apply. Hiding only the button would leave the rest of
+        /// its row on screen.
+        /// </summary>
+        public bool ComandaFermaVizibila { get => gridComandaFerma.IsVisible; set => gridComandaFerma.IsVisible = value; }
+        public bool ComandaServitaVizibila { get => gridComandaServita.IsVisible; set => gridComandaServita.IsVisible = value; }
+        public bool NotaDePlataVizibila { get => gridNotaDePlata.IsVisible; set => gridNotaDePlata.IsVisible = value; }
+        public bool IncasareVizibila { get => gridIncasare.IsVisible; set => gridIncasare.IsVisible = value; }
+        public bool TiparireBonVizibila { get => gridTiparireBon.IsVisible; set => gridTiparireBon.IsVisible = value; }
+        public bool ClientVizibila { get => gridClient.IsVisible; set => gridClient.IsVisible = value; }
+        public bool IstoricMasaVizibila { get => gridIstoricMasa.IsVisible; set => gridIstoricMasa.IsVisible = value; }
 
         public CustomPopupOperatiiComandaPhone()
         {
